When an analysis definition or the saved selection names the same structure more than once, the options window lists it repeatedly in the selected structures. Each structure should appear there only once, at its first position, so that ordering and removing entries acts on an unambiguous list.

The selected list is filled in two ways, and neither checks for repeats. SetStructures walks every Structure element found anywhere in the definition and adds its InnerXml as it comes, so a name mentioned in two parts of a definition lands in the list twice. The constructor then copies App.SelectedStructures as it stands when that collection is not empty, so a repeat in the saved selection comes straight back.

The entries are plain strings, so two equal ones cannot be told apart by name. The handlers that move and remove entries probably work by name and so hit the first match, whichever row the user picked; that still has to be checked, but a list with unique names makes the question moot. I could make those handlers work by position instead, but the repeated rows would remain, and a second mention of a structure adds nothing to a selection. Refusing the repeat while the list is being filled deals with the cause.

Take a definition with Sella, Nasion, Sella. Today the loop yields all three entries; with a Contains check before Add it yields Sella, Nasion. A saved selection of Nasion, Sella, Nasion is copied whole today and becomes Nasion, Sella. Both loops keep the first mention, so the relative order of the remaining names holds, which matters because the saved order is meant to win. I prefer an explicit loop in the constructor to Distinct, whose documentation does not promise an order. Contains compares strings exactly, so names differing only in case stay separate.

The constructor still builds a fresh collection, so App's own is not altered by opening the window. Trace builds its Analysis from the documents in AnalysisNames, and those are not touched. A test should pin down both sources with a repeated name, the order of what remains, and that a list without repeats comes through unchanged.

@@ -84,7 +84,15 @@
             // order wins.
             if (App.SelectedStructures != null && App.SelectedStructures.Count > 0)
             {
-                this.SelectedStructures = new ObservableCollection<string>(App.SelectedStructures);
+                // A saved selection can hold a name twice, so only the first mention is copied.
+                this.SelectedStructures = new ObservableCollection<string>();
+                foreach (string name in App.SelectedStructures)
+                {
+                    if (!this.SelectedStructures.Contains(name))
+                    {
+                        this.SelectedStructures.Add(name);
+                    }
+                }
             }
 
             this.ResetAvailableStructures();
@@ -441,11 +449,14 @@
                 return;
             }
 
-            // Collects the inner XML of every Structure element anywhere in the definition, in
-            // document order.
+            // Collects the inner XML of the Structure elements anywhere in the definition, in
+            // document order. A name that occurs more than once is kept only at its first place.
             XPathNodeIterator structureIterator = AnalysisNames[this.SelectedAnalysis].CreateNavigator().Select("descendant::Structure");
             while (structureIterator.MoveNext() && structureIterator.Current != null) {
-                this.SelectedStructures.Add(structureIterator.Current.InnerXml);
+                string name = structureIterator.Current.InnerXml;
+                if (!this.SelectedStructures.Contains(name)) {
+                    this.SelectedStructures.Add(name);
+                }
             }
 
             this.ResetAvailableStructures();
